The vacation balance service handles only one record per call. Anyone with a list of balances has to loop over it. When a Clave clashes halfway through, the earlier records have already gone to the DAO, and the Spring lookup is repeated for every record.

Add SaveAll, UpdateAll and DeleteAll to the service class, each taking a list. SaveAll must reject the whole list before the first insert if any Clave is already taken or appears twice in the list. SaveAll and UpdateAll return the resulting records in list order. Single-record calls must behave as they do today.

Today SaveSL takes one VacacionSaldo. It gets the Spring context, fetches "ServiciosEmpresa", casts it to IServiciosEmpresa, runs ExisteEntidadPorClave on the Clave, and then calls _DAO.Save. For one record that order is right: everything that can refuse the record runs before the insert. The guarantee covers only that one record, though.

A caller holding a list has to repeat the whole sequence per record, so checks and inserts alternate. Take a list with the Claves A1, A2 and A1, with none of them stored. Under the present lines the first pass checks A1 and saves it, and the second does the same for A2. The third reaches the check when A1 is probably visible to it, and is refused. By then _DAO.Save has run twice. Unless the caller wraps the loop in a transaction, two of the three records are probably stored.

With SaveAll the same list goes through a checking pass first. A1 and A2 are accepted, the second A1 is recognised as a repeat, and an ArgumentException whose message contains "Clave repetida en la lista: A1" is thrown. _DAO.Save has not been called at that point. If the list is A1, A2, A3 and A3 is already stored, the base-class check refuses it in the same pass, again with no saves made. A clean list of three gives three saves and a list of three results.

The repeat check has to be separate from ExisteEntidadPorClave. Once all checks run ahead of all inserts, that method can no longer catch two new records sharing a Clave, because neither is stored when it is asked. Moving the checks forward without this would open a hole that the naive loop does not have. A HashSet filled as the pass goes along closes it and needs only one walk over the list.

I type the set as HashSet of object, because the existing call already passes Clave inside an object array, and I don't want to tie the code to a type these lines do not state. Equality is then whatever the value's own Equals says. For text that means case matters, so a1 and A1 count as different in the list even if the database collation treats them as equal. In that case the database has the last word, as it probably does now for single saves.

I also considered having SaveAll simply call SaveSL for each record. It would be shorter, but it keeps exactly the interleaving that causes the trouble and repeats the "ServiciosEmpresa" lookup for each record. Two passes cost a second walk over a list already in memory, which is nothing next to the DAO calls.

The lookup is now needed in four places, so I move it into one private helper that SaveSL, UpdateSL and the two list methods call. The fetched object is not used in SaveSL or UpdateSL, and it is tempting to drop the lookup altogether. I leave it in, because a missing or wrongly typed registration currently stops a save or an update, and single-record calls have to stay as they are. In the list methods it runs once, before any record is touched, and that includes an empty list.

UpdateAll mirrors the single update: the lookup, then _DAO.Update for each record, with no Clave check. Adding a uniqueness check there would be a change of rule, since UpdateSL performs none, and a plain check on Clave might well find the record being updated and refuse it. DeleteAll calls _DAO.MakeTransient for each record and does no lookup, just like DeleteSL.

None of this makes a list atomic at the database level. If _DAO.Save fails on the second record for some other reason, the first save has already been issued, and the same goes for updates and deletes. Undoing that is a job for whatever transaction surrounds the service, and these lines open none. What SaveAll promises is narrower: no refusal over a Clave, and no failed lookup, happens after an insert has begun.

Each new method follows the convention the header describes, with a public method delegating to an "SL" counterpart that holds the logic. I use new names instead of overloading Save, Update and Delete, so that no existing call can become ambiguous. The methods live on the class only. Code that holds an IServiciosVacacionSaldo will not reach them until that interface declares them too, and any other implementers would have to be checked before doing so.

The header comment summarises how each operation behaves, so it gains a sentence on the list variants. ArgumentException needs the System namespace, which becomes an extra import, while HashSet comes from the generic collections namespace already imported. The message is in Spanish because the domain names are, and the runtime may append the parameter name to it.

A test with a fake DAO should pin down the order of calls: for A1, A2, A1 it expects the exception and zero saves, and for a Clave already stored in the last position it also expects zero saves. A clean list should return its results in the order given, and an empty list should return an empty list. For UpdateAll and DeleteAll, one DAO call per record in list order is enough. Single Save and Update deserve a case each with "ServiciosEmpresa" unregistered, to show that they still fail before reaching the DAO.

@@ -3,8 +3,10 @@
  * IVacacionSaldoDAO. Each public method calls its "SL" counterpart, which holds the logic. Saving
  * is the strictest path: it looks up "ServiciosEmpresa" in the Spring context, then runs the
  * base-class ExisteEntidadPorClave check on Clave, then calls the DAO. Update only does the
- * lookup, and finds and deletes go straight to the DAO.
+ * lookup, and finds and deletes go straight to the DAO. SaveAll, UpdateAll and DeleteAll do the
+ * same for a list of records; SaveAll checks every Clave before the first insert.
  */
+using System;
 using System.Collections.Generic;
 using VelleLio.Infraestructure.Core.DataInterfaces;
 using KioskoSuperNOMINA.Core;
@@ -28,6 +30,15 @@
             _DAO = dao;
         }
 
+        /// <summary>
+        /// Throws if "ServiciosEmpresa" is not in the Spring context or has the wrong type.
+        /// </summary>
+        private static void VerificaServiciosEmpresa()
+        {
+            var cl = ContextRegistry.GetContext();
+            var cs = (IServiciosEmpresa)cl.GetObject("ServiciosEmpresa");
+        }
+
         #region Save
         public VacacionSaldo Save(VacacionSaldo entity)
         {
@@ -36,16 +47,45 @@
 
         public VacacionSaldo SaveSL(VacacionSaldo entity)
         {
-            var cl=ContextRegistry.GetContext();
             // A failed lookup or cast throws before the Clave check and the save, so no partial
             // work is done.
-            var cs = (IServiciosEmpresa)cl.GetObject("ServiciosEmpresa");
+            VerificaServiciosEmpresa();
            
             // The check covers only the single "Clave" property and runs before _DAO.Save, so it
             // comes ahead of any insert.
             ExisteEntidadPorClave(new string[]{"Clave"}, new object[]{entity.Clave});
 
             return _DAO.Save(entity);
+        }
+
+        /// <summary>
+        /// Saves a list of records. Every Clave is checked before the first insert.
+        /// </summary>
+        public IList<VacacionSaldo> SaveAll(IList<VacacionSaldo> entities)
+        {
+            return SaveAllSL(entities);
+        }
+
+        public IList<VacacionSaldo> SaveAllSL(IList<VacacionSaldo> entities)
+        {
+            VerificaServiciosEmpresa();
+
+            // Two new records with the same Clave would both pass the base-class check, since
+            // neither is stored yet, so repeats inside the list are caught here.
+            var claves = new HashSet<object>();
+            foreach (var entity in entities)
+            {
+                if (!claves.Add(entity.Clave))
+                    throw new ArgumentException("Clave repetida en la lista: " + entity.Clave, "entities");
+
+                ExisteEntidadPorClave(new string[]{"Clave"}, new object[]{entity.Clave});
+            }
+
+            var saved = new List<VacacionSaldo>();
+            foreach (var entity in entities)
+                saved.Add(_DAO.Save(entity));
+
+            return saved;
         }
         #endregion
 
@@ -81,11 +121,27 @@
 
         public VacacionSaldo UpdateSL(VacacionSaldo entity)
         {
-            var cl = ContextRegistry.GetContext();
             // The same lookup as in SaveSL, but no Clave check follows before _DAO.Update.
-            var cs = (IServiciosEmpresa)cl.GetObject("ServiciosEmpresa");
+            VerificaServiciosEmpresa();
            
             return _DAO.Update(entity);
+        }
+
+        public IList<VacacionSaldo> UpdateAll(IList<VacacionSaldo> entities)
+        {
+            return UpdateAllSL(entities);
+        }
+
+        public IList<VacacionSaldo> UpdateAllSL(IList<VacacionSaldo> entities)
+        {
+            // One lookup for the whole list; as in UpdateSL, Clave is not checked.
+            VerificaServiciosEmpresa();
+
+            var updated = new List<VacacionSaldo>();
+            foreach (var entity in entities)
+                updated.Add(_DAO.Update(entity));
+
+            return updated;
         }
         #endregion
 
@@ -100,6 +156,17 @@
             // MakeTransient is the DAO call used for removal.
             _DAO.MakeTransient(entity);
         }
+
+        public void DeleteAll(IList<VacacionSaldo> entities)
+        {
+            DeleteAllSL(entities);
+        }
+
+        public void DeleteAllSL(IList<VacacionSaldo> entities)
+        {
+            foreach (var entity in entities)
+                _DAO.MakeTransient(entity);
+        }
         #endregion
     }
 }
